Renaming a panel from the plot is fragile. The name is written to whichever panel is current when the box closes, so deleting the panel while its box is open renames a different panel. There is no way to cancel an edit. An empty name is accepted. Choosing the menu item twice leaves a stray box on screen. Enter can commit twice. The project is flagged as modified as soon as the box opens, even if nothing changes. Renaming should also be possible by double-clicking a panel's label, not only from the context menu.

Today the name editor is built inline in the "Modificar Nombre Panel Actual" branch of SubMenuPopUp_ClickItem. It is closed by three separate copies of the same steps: lostFocusNombrePanel, keyPressNombrePanel on Enter, and the block near the top of pantallaPlot_botonMouseDown. All three write the text with Paneles[panelActual].setNombre, dispose the box, null TextBoxNombrePanel, focus the form and redraw. Nothing records which panel the box was opened for. The target is whatever panelActual holds at the moment of closing.

That index is the root weakness. The "Borrar Panel Actual" branch removes Paneles[ipanel] and then sets panelActual to 0. A context menu dropdown probably does not take focus from the TextBox, so the box can still be open when that item is picked. Take two panels, "Panel 1" and "Panel 2", with panel 2 current and its box open. Today, deleting the panel leaves the box on screen. When it later loses focus, Paneles[0] is renamed "Panel 2", which silently overwrites the surviving panel's name. After the rework the box is closed before the removal, and its text is dropped because it belongs to the panel being deleted. Paneles[0] keeps "Panel 1".

The second weakness is the Enter path. The lostFocus handler carries a comment that disposing the focused box raises LostFocus again under Mono, and it unhooks itself before disposing. keyPressNombrePanel does not unhook anything before its Dispose. So on Enter the LostFocus handler probably runs while the box is being disposed. It commits a second time and redraws a second time, and then the key handler nulls the field and redraws again. The Enter key is also never marked handled.

The remaining gaps are plain. There is no cancel, so a user who started typing cannot restore the old name. An empty or all-blank text is stored as the name, which leaves a label with nothing to click. If the menu item is chosen while a box is already open, a second TextBox is created and TextBoxNombrePanel then points only at the new one. The first stays in pantallaPlot.Controls with live handlers. Finally, PRY_modificadoProyectoActual is set when the box opens, so opening and abandoning an edit flags the project as changed.

I want one place that opens the editor and one that closes it. The opener takes a panel index. If a box is already open, it commits that box first. It then builds the TextBox exactly as today: same position from the label's stored corners, MaxLength 30, Tahoma 8, white background, whole text preselected, KeyPress and LostFocus hooked. It also remembers the Panel object and its name at that moment in two new private fields. Storing the object rather than the index means the commit still reaches the right panel if panels are added, removed or reselected in between. Before renaming, the closer checks that the object is still in Paneles.

The closer takes a flag for keep or discard. It first copies the box reference, nulls TextBoxNombrePanel, and unhooks both handlers. Only after that does it read the text, decide, dispose, focus the form and redraw. Because the field is cleared and the handlers are removed before Dispose, the extra LostFocus that Mono raises cannot reach the commit again. That removes the double commit for Enter too. The name is set only when keeping, the panel is still present, the text is not blank after trimming, and it differs from the remembered name. In that case, and only then, the project is marked modified. The stored name is the text as typed. I only trim for the blank test, so names with deliberate spaces keep them exactly as they are saved today.

The two event handlers shrink to dispatchers. Each ignores events from a sender that is not the current TextBoxNombrePanel, which guards against any stale box. The key handler keeps Enter, character 13, as commit. It adds Escape, character 27, as discard, which in WinForms also arrives through KeyPress. That means I need no extra KeyDown hook. Both keys set e.Handled before the box is disposed.

I considered keeping the three inline copies and just patching each one: adding the unhook to the key path, adding a blank check everywhere, adding an index fix in the delete branch. That spreads the same rules over four places that already drifted apart, as the missing unhook shows. The shared pair is simpler to reason about and to test.

In the delete branch, any open editor is now closed before Paneles.Remove runs. It is discarded when the remembered panel is the one being removed and committed otherwise. This costs one extra redraw before the branch's own redraw, which is harmless. The Contains check in the closer would also catch a deleted panel, but closing first also gets the box off the screen before the panel under it disappears.

For double-click renaming, pantallaPlot_botonMouseDown already sends left double-clicks to the max/min box search, which returns at its end whether or not it hit anything. So the new check has to come before that branch. It sits right after the editor-closing block: for a left press with two clicks, it walks the shown panels from primerPanelMostrado to ultimoPanelMostrado using the same label rectangle test as the single-click selection. On a hit it sets panelActual and opens the editor for that panel. In normal use, the first click of the pair has already selected the panel and redrawn, so the second one only opens the box. The label rectangles lie in the header band, not inside the zonaGraf area where the max/min boxes are searched. Existing double-clicks inside groups therefore keep reaching the max/min code unchanged, including the cursor placement callers rely on.

The closing block in the mouse handler becomes a single call that keeps the text. I leave the formulario.Focus call at the top of the handler alone. With the editor open, it will usually raise LostFocus and close the box through the same closer. The explicit call afterwards then finds TextBoxNombrePanel null and does nothing, so there is never a second commit.

Two comments become false and need mending. The file header says the box is created from the menu and closed by Enter, focus loss or a press. It now also opens from a label double-click, and Escape closes it without saving. The summary of pantallaPlot_botonMouseDown lists the case order and needs the panel-label double-click between the name commit and the max/min boxes. The old summary on lostFocusNombrePanel goes away with its body, and the closer gets its own summary.

Edge cases. A blank or unchanged text on Enter closes the box and leaves both the name and the modified flag as they were. Opening the editor twice commits the first box before building the second. Escape followed by the focus change it causes does nothing more, because the handlers are already gone. A commit after the panel has been removed by some other path is skipped by the Contains test. Two things remain as today: with a single panel, "Borrar Panel Actual" returns before touching the editor, and a press in group-move mode returns before the closing block, though the leading focus call still closes the box.

A test should pin down that Enter renames the panel and sets PRY_modificadoProyectoActual. Escape should keep the old name and leave the flag false. A blank text with Enter should keep "Panel 1". Deleting panel 2 while its box is open should leave Paneles[0] named "Panel 1". Choosing the menu item twice should leave exactly one TextBox in pantallaPlot.Controls. Finally, a left press with two clicks at the middle of a panel's label rectangle should select that panel and open the box, while a two-click press inside a group still moves cursor 1 to a max or min exactly as before.

@@ -5,8 +5,9 @@
  * redraw through graficaPlot. pantallaPlot_botonMouseDown decides what a press means: a group
  * drag, a commit of the panel name being edited, a jump to a max/min time, panel scrolling or
  * selection, a separator resize, a cursor drag, the start of a zoom, or a zoom to one lap. The
- * mode flags it sets stay in fields after it returns. The panel-name TextBox is created from the
- * menu and closed by Enter, by losing focus, or by the next press on the plot.
+ * mode flags it sets stay in fields after it returns. The panel-name TextBox is opened from the
+ * menu or by double-clicking a panel label, and is closed by Enter or Escape, by losing focus, or
+ * by the next press on the plot. Only Escape drops the typed text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 {
 	public partial class ixlefenPlot
 	{
+		// The panel whose name the open editor changes, and its name when the editor opened.
+		// Both are null while no editor is open.
+		private Panel panelEditandoNombre = null;
+		private string nombreOriginalPanelEditado = null;
+
 		/// <summary>
 		/// Finds the chosen action by comparing the clicked item's Text with fixed captions, so
 		/// renaming a menu caption silently disables its branch. The checks are separate ifs and
@@ -61,6 +67,10 @@
 					{
 						// The selection resets to panel 0 after the removal, because panelActual
 						// could otherwise point past the end of the shortened list.
+						// An open name editor is closed first. Its text is dropped when it belongs
+						// to the panel being removed, and kept otherwise.
+						if (TextBoxNombrePanel != null)
+							cierraEditorNombrePanel(panelEditandoNombre != Paneles[ipanel]);
 						Paneles.Remove(Paneles[ipanel]);
 						panelActual = 0;
 						this.PRY_modificadoProyectoActual = true;
@@ -107,33 +117,9 @@
 			}
 			if (nombreItem == "Modificar Nombre Panel Actual")
 			{
-				// Places an editable TextBox exactly over the panel's name label, sized from the
-				// label's stored corners. The text is preselected so that typing replaces it.
-				// Enter, focus loss, or a press on the plot writes the text back through
-				// setNombre.
-				string nombreActual = Paneles[panelActual].getNombre();
-				int xNombrePanel = Paneles[panelActual].getX1NombrePanel();
-				int yNombrePanel = Paneles[panelActual].getY1NombrePanel();
-				int anchoNombrePanel = Paneles[panelActual].getX2NombrePanel() - xNombrePanel;
-				int altoNombrePanel = Paneles[panelActual].getY2NombrePanel() - yNombrePanel;
-
-				TextBoxNombrePanel = new TextBox();
-				TextBoxNombrePanel.Visible = true;
-				TextBoxNombrePanel.Left = xNombrePanel;
-				TextBoxNombrePanel.Top = yNombrePanel;
-				TextBoxNombrePanel.Width = anchoNombrePanel;
-				TextBoxNombrePanel.Height = altoNombrePanel;
-				TextBoxNombrePanel.MaxLength = 30;
-				TextBoxNombrePanel.Text = nombreActual;
-				TextBoxNombrePanel.Font = new Font("Tahoma", 8, FontStyle.Regular);
-				TextBoxNombrePanel.BackColor = Color.White;
-				TextBoxNombrePanel.SelectionStart = 0;
-				TextBoxNombrePanel.SelectionLength = nombreActual.Length;
-				TextBoxNombrePanel.KeyPress += new KeyPressEventHandler(keyPressNombrePanel);
-				TextBoxNombrePanel.LostFocus += new EventHandler(lostFocusNombrePanel);
-				pantallaPlot.Controls.Add(TextBoxNombrePanel);
-				TextBoxNombrePanel.Focus();
-				this.PRY_modificadoProyectoActual = true;
+				// Places an editable TextBox over the current panel's name label. The project is
+				// marked modified only when the edited name is committed and differs.
+				abreEditorNombrePanel(panelActual);
 			}
 			if (nombreItem == "Zoom Out")
 			{
@@ -478,38 +464,108 @@
 
 		}
 		/// <summary>
-		/// Commits the edited name, disposes the box and clears TextBoxNombrePanel so that the
-		/// plot's mouse handler no longer sees an open editor.
+		/// Opens the name editor exactly over the label of the given panel, sized from the label's
+		/// stored corners, with the text preselected so that typing replaces it. An editor that is
+		/// already open is committed first, so only one box ever exists. The panel and its name at
+		/// this moment are remembered, so the commit renames this panel even if the panel list or
+		/// the selection changes while the box is open.
 		/// </summary>
-		private void lostFocusNombrePanel(object sender, EventArgs e)
+		private void abreEditorNombrePanel(int indicePanel)
 		{
-			// Disposing the focused box raises LostFocus again (Mono), so the handler is removed first.
-			(sender as TextBox).LostFocus -= lostFocusNombrePanel;
-			// The name is saved before Dispose, because the text is read from the box itself.
-			Paneles[panelActual].setNombre((sender as TextBox).Text);
-			(sender as TextBox).Dispose();
+			if (TextBoxNombrePanel != null)
+				cierraEditorNombrePanel(true);
+
+			Panel panel = Paneles[indicePanel];
+			string nombreActual = panel.getNombre();
+			int xNombrePanel = panel.getX1NombrePanel();
+			int yNombrePanel = panel.getY1NombrePanel();
+			int anchoNombrePanel = panel.getX2NombrePanel() - xNombrePanel;
+			int altoNombrePanel = panel.getY2NombrePanel() - yNombrePanel;
+
+			panelEditandoNombre = panel;
+			nombreOriginalPanelEditado = nombreActual;
+
+			TextBoxNombrePanel = new TextBox();
+			TextBoxNombrePanel.Visible = true;
+			TextBoxNombrePanel.Left = xNombrePanel;
+			TextBoxNombrePanel.Top = yNombrePanel;
+			TextBoxNombrePanel.Width = anchoNombrePanel;
+			TextBoxNombrePanel.Height = altoNombrePanel;
+			TextBoxNombrePanel.MaxLength = 30;
+			TextBoxNombrePanel.Text = nombreActual;
+			TextBoxNombrePanel.Font = new Font("Tahoma", 8, FontStyle.Regular);
+			TextBoxNombrePanel.BackColor = Color.White;
+			TextBoxNombrePanel.SelectionStart = 0;
+			TextBoxNombrePanel.SelectionLength = nombreActual.Length;
+			TextBoxNombrePanel.KeyPress += new KeyPressEventHandler(keyPressNombrePanel);
+			TextBoxNombrePanel.LostFocus += new EventHandler(lostFocusNombrePanel);
+			pantallaPlot.Controls.Add(TextBoxNombrePanel);
+			TextBoxNombrePanel.Focus();
+		}
+
+		/// <summary>
+		/// Closes the open name editor, disposes the box and clears TextBoxNombrePanel so that the
+		/// plot's mouse handler no longer sees an open editor. With guardar the text becomes the
+		/// name of the remembered panel, unless the text is blank, equals the old name, or the
+		/// panel is no longer in Paneles. Without guardar the text is dropped. The project is
+		/// marked modified only when the name really changes.
+		/// </summary>
+		private void cierraEditorNombrePanel(bool guardar)
+		{
+			TextBox editor = TextBoxNombrePanel;
+			if (editor == null) return;
+
+			// Cleared and unhooked before anything else. Disposing the focused box raises
+			// LostFocus again (Mono), and that must not commit a second time.
 			TextBoxNombrePanel = null;
+			editor.LostFocus -= lostFocusNombrePanel;
+			editor.KeyPress -= keyPressNombrePanel;
+			Panel panel = panelEditandoNombre;
+			string nombreOriginal = nombreOriginalPanelEditado;
+			panelEditandoNombre = null;
+			nombreOriginalPanelEditado = null;
+
+			// The text is read before Dispose, because it comes from the box itself.
+			string nombreNuevo = editor.Text;
+			if (guardar && (panel != null) && Paneles.Contains(panel) && (nombreNuevo.Trim().Length > 0) && (nombreNuevo != nombreOriginal))
+			{
+				panel.setNombre(nombreNuevo);
+				this.PRY_modificadoProyectoActual = true;
+			}
+
+			editor.Dispose();
 			formulario.Focus();
 			graficaPlot(true);
 		}
+
+		private void lostFocusNombrePanel(object sender, EventArgs e)
+		{
+			// Events from a box that is no longer the open editor are ignored.
+			if ((sender as TextBox) != TextBoxNombrePanel) return;
+			cierraEditorNombrePanel(true);
+		}
 		private void keyPressNombrePanel(object sender, KeyPressEventArgs e)
 		{
-			// Only Enter (character 13) commits. It takes the same steps as losing focus.
+			if ((sender as TextBox) != TextBoxNombrePanel) return;
+			// Enter (character 13) commits the text and Escape (character 27) drops it. Both are
+			// marked handled so that the box does not process them as well.
 			if (e.KeyChar == (char)13)
 			{
-				Paneles[panelActual].setNombre((sender as TextBox).Text);
-				(sender as TextBox).Dispose();
-				TextBoxNombrePanel = null;
-				formulario.Focus();
-				graficaPlot(true);
-			}
-		}		
+				e.Handled = true;
+				cierraEditorNombrePanel(true);
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				cierraEditorNombrePanel(false);
+			}
+		}
 
 		/// <summary>
 		/// Handles a press on the plot and returns after the first case that matches. Case order:
-		/// group drag, name commit, double-click on a max/min box, then left-button cases. Those go
-		/// in this order: circuit move, panel arrows, panel label, separator, cursors, zoom start,
-		/// lap strip.
+		/// group drag, name commit, double-click on a panel label, double-click on a max/min box,
+		/// then left-button cases. Those go in this order: circuit move, panel arrows, panel label,
+		/// separator, cursors, zoom start, lap strip.
 		/// </summary>
 		public void pantallaPlot_botonMouseDown(object sender, MouseEventArgs e)
 		{
@@ -539,13 +595,18 @@
 
 			// A press anywhere else closes an open name editor and keeps its text.
 			if (TextBoxNombrePanel != null)
-			{
-				Paneles[panelActual].setNombre(TextBoxNombrePanel.Text);
-				TextBoxNombrePanel.Dispose();
-				TextBoxNombrePanel = null;
-				formulario.Focus();
-				graficaPlot(true);
-			}
+				cierraEditorNombrePanel(true);
+
+			// A left double-click on a shown panel label selects that panel and opens its name
+			// editor. It is checked before the max/min boxes, whose branch always returns.
+			if ((e.Button == MouseButtons.Left) && (e.Clicks == 2))
+				for (int iPaneles = primerPanelMostrado; iPaneles <= ultimoPanelMostrado; iPaneles++)
+					if ((e.X >= Paneles[iPaneles].getX1NombrePanel()) && (e.X <= Paneles[iPaneles].getX2NombrePanel()) && (e.Y >= Paneles[iPaneles].getY1NombrePanel()) && (e.Y <= Paneles[iPaneles].getY2NombrePanel()))
+					{
+						panelActual = iPaneles;
+						abreEditorNombrePanel(iPaneles);
+						return;
+					}
 
 			// A left double-click inside a group checks the small max and min boxes drawn for each
 			// filter in that group. The min box moves cursor 1 to the time or distance of the
